The account element lookup on the voucher description form can mix two voucher types in one query. The voucher type it sends always comes from FVoucherTypeId, while the DETAIL and QUESTION exceptions look only at the voucher type search box. If the two differ, or the box is empty, the list is fetched for one type with a property type meant for another.

Both arguments should follow one voucher type: the one chosen in the box, or the form's own when the box holds no positive key. The payroll tab must still send -1, and the special types and tab tags keep their meaning.

LoadAccElements builds two related arguments for ShowForVoucherType: a voucher type and a property type. The first is -1 on payrollTabPage and FVoucherTypeId on every other tab. The second is normally the Tag of the selected tab, but becomes DETAIL on supplierTabPage for 800 or 801, and QUESTION on customerTabPage for 530008 or 530004. Those four numbers are compared with voucherTypeSearchBox.KeyValue, never with FVoucherTypeId. So a single query takes its idea of the current voucher type from two places, and nothing in the method makes them agree.

Two inputs show the effect. Say customerTabPage is selected, the box holds 530008 and FVoucherTypeId is 800. The present expression sends 800 together with QUESTION, although QUESTION was picked because of 530008. Now say supplierTabPage is selected, FVoucherTypeId is 800 and the box is empty. ToInt is given 0 as its second argument, so it probably returns 0 here; the 800/801 test fails and the query goes out with 800 and the plain Tag value, although 800 on that tab is exactly the case meant to force DETAIL.

I want to settle the voucher type once and derive both arguments from it. The box should win when it has a value, since it is what the user sees and chooses from, and the comment at the top of the file already says this loader picks its arguments from the selected tab and the search box. With that rule the first example sends 530008 with QUESTION, and the second falls back to the form's 800 and sends it with DETAIL. In both, the property type now belongs to the voucher type beside it.

The opposite choice is to test the exceptions against FVoucherTypeId and ignore the box. It is shorter, but it drops the input the exceptions depend on today: a user who picks 530008 while the field still holds something else would lose QUESTION. Using the box alone is no better, because an empty box would then send 0 where the form now sends its own id. Box first, field second keeps the useful half of each.

For the fallback I treat only a positive key as a choice. An empty box probably arrives as 0, and a negative key could be a marker for nothing selected; in both cases the voucher type sent remains FVoucherTypeId, as it is now. If FVoucherTypeId is itself 0 or negative, that value goes through unchanged, because I see no grounds here for inventing another default.

The payroll rule stays apart from this choice. On payrollTabPage the query still sends -1 whatever the box or the field holds, and the property type is still that tab's Tag, since neither exception applies there. I pass the resolved type, not -1, to the property type decision, which makes no difference on that tab and keeps the helper simple. Splitting that decision into its own method with two early returns also replaces a nested conditional that is hard to read, while the tabs, numbers and enum members stay the same.

One visible consequence goes beyond the four special numbers. On an ordinary tab with 12 in the box and 7 in FVoucherTypeId, the query sends 7 today and will send 12. That is intended, but it rests on both holding ids of the same kind, which the shared use in this call suggests and which should be confirmed where the form assigns FVoucherTypeId. If the form always keeps the two in step, results do not change at all. The form's two public constructors are untouched, so code that creates it compiles as before.

A test should pin down the pair of arguments reaching ShowForVoucherType: box 530008 over field 800 on the customer tab, an empty box with field 800 on the supplier tab, 800 on the customer tab still giving the Tag, and -1 on the payroll tab with any key. The comments that describe FVoucherTypeId and the key value as separate inputs have to be reworded too, including the summary at the top of the file, because they would otherwise describe the old split.

@@ -3,7 +3,8 @@
  * returns a DataTable from a business object, using the form's session id and, for most calls, the
  * shared _SerachBoxPlaceInfo. The form-level loaders read cost centers, stocks, voucher types,
  * both moeen account levels and account elements; the last one picks its arguments from the
- * selected system tab and the voucher type search box. The nested source classes hold a business
+ * selected system tab and the voucher type search box, or from the form's own FVoucherTypeId when
+ * the box holds no positive key. The nested source classes hold a business
  * object, the owning form and query values, so their loaders keep the same filter-to-DataTable
  * shape while using per-instance settings. Their fields must be set before a loader runs.
  */
@@ -46,6 +47,16 @@
             return voucherTypeClass.MainShow(FData.SessionId, voucherTypeMethodInfo);
         }
 
+        /// <summary>
+        /// The voucher type chosen in the search box, or FVoucherTypeId when the box holds no
+        /// positive key value.
+        /// </summary>
+        int GetCurrentVoucherTypeId()
+        {
+            int keyValue = CustomExtensions.ToInt(voucherTypeSearchBox.KeyValue, 0);
+            return (keyValue > 0) ? keyValue : FVoucherTypeId;
+        }
+
         DataTable LoadFirstMoeenAccounts(string filter)
         {
             // Casting the null to TMethodInfo gives the argument a type, so overload resolution
@@ -60,21 +71,31 @@
 
 
         /// <summary>
-        /// The voucher type sent is -1 when payrollTabPage is the selected tab, else FVoucherTypeId.
-        /// The property type comes from the selected tab's Tag, with two exceptions: on supplierTabPage
-        /// a key value of 800 or 801 forces DETAIL, and on customerTabPage a key value of 530008 or
-        /// 530004 forces QUESTION.
+        /// The voucher type sent is -1 when payrollTabPage is the selected tab, else the current
+        /// voucher type. The property type is chosen for that same current voucher type.
         /// </summary>
         DataTable LoadAccElements(string filter)
         {
-            // Example: on customerTabPage with a key value of 800, neither exception matches,
-            // because 800 only counts on supplierTabPage, so the tab's Tag value is sent. On
-            // payrollTabPage the voucher type is -1 whatever the key value is.
-            return accElementClass.ShowForVoucherType(FData.SessionId, ((systemTab.SelectedTab == payrollTabPage) ? -1 : FVoucherTypeId), ((systemTab.SelectedTab == supplierTabPage && CustomExtensions.ExistIN(CustomExtensions.ToInt(voucherTypeSearchBox.KeyValue, 0), 800, 801))
-                        ? (int)ComAccElementPropType.DETAIL
-                        : ((systemTab.SelectedTab == customerTabPage && CustomExtensions.ExistIN(CustomExtensions.ToInt(voucherTypeSearchBox.KeyValue, 0), 530008, 530004))
-                            ? (int)ComAccElementPropType.QUESTION
-                            : Convert.ToInt32(systemTab.SelectedTab.Tag))), _SerachBoxPlaceInfo);
+            // Both arguments are derived from one voucher type, so the property type always
+            // belongs to the voucher type it is sent with.
+            int voucherTypeId = GetCurrentVoucherTypeId();
+            return accElementClass.ShowForVoucherType(FData.SessionId, ((systemTab.SelectedTab == payrollTabPage) ? -1 : voucherTypeId), GetAccElementPropType(voucherTypeId), _SerachBoxPlaceInfo);
+        }
+
+        /// <summary>
+        /// The property type comes from the selected tab's Tag, with two exceptions: on supplierTabPage
+        /// voucher type 800 or 801 forces DETAIL, and on customerTabPage voucher type 530008 or
+        /// 530004 forces QUESTION.
+        /// </summary>
+        int GetAccElementPropType(int voucherTypeId)
+        {
+            // Example: on customerTabPage with voucher type 800, neither exception matches,
+            // because 800 only counts on supplierTabPage, so the tab's Tag value is returned.
+            if (systemTab.SelectedTab == supplierTabPage && CustomExtensions.ExistIN(voucherTypeId, 800, 801))
+                return (int)ComAccElementPropType.DETAIL;
+            if (systemTab.SelectedTab == customerTabPage && CustomExtensions.ExistIN(voucherTypeId, 530008, 530004))
+                return (int)ComAccElementPropType.QUESTION;
+            return Convert.ToInt32(systemTab.SelectedTab.Tag);
         }
 
         /// <summary>
